The localization loader tracks which node's localization set is current, but that choice has no effect: a set starts with no content, and the loader offers no way to give it a text or ask it for one. Code that holds the loader should be able to store a text under a template section, a key and a property name, and read it back. Storing the same name again replaces the text. If the current node has no such text, the root node's text should be used, and if neither has it the result is null. Texts live in memory only.

The loader already does the selecting half of its job. Handle ends by assigning currentSet from GetLocalizationSet(treeNode), and the CurrentSet getter falls back to the root node's set while currentSet is still null. What is missing is anything that makes the selection matter. The LocalizationSet constructor creates an empty dictionary keyed by TemplateSection, and the loader gives its holder no operation that fills that dictionary or reads a text from it.

The data model for the texts is already here. A LocalizationFile holds a list of LocalizableInfo, and each of those has a key and a list of Property objects with a name and a value. So a text has a natural address of three parts: section, key and property name. I want the loader to accept that address directly and return a plain string, because the nested classes are private and should stay an internal matter.

That gives two public members on the loader, GetText and SetText. Both go through CurrentSet, so they respect whatever Handle chose last, and before any node has been handled they work on the root node's set. Going through the getter and not the raw currentSet field matters, since the field can still be null at that point.

The obvious alternative is to load localization files from disk through the serializer the attributes are meant for. I leave that out. Nothing in these lines says where such files live or how the serializer is called, and guessing either would be worse than doing nothing. Storing texts in the same LocalizationFile objects keeps that door open, because a loaded file placed in the dictionary would be read by the same lookup.

Another option is a flat dictionary from a combined key to a string. It would be shorter, but it would sit beside the existing classes as a second representation of the same thing, and the two would have to be reconciled as soon as real files arrive. Using the existing structure costs a few small helper methods and avoids that.

The root fallback on reading deserves an argument. Texts are stored per set, so without a fallback a text stored while the root is current would vanish from view once Handle moves to another node. Since CurrentSet already treats the root as the default before any node is handled, it is consistent to treat the root's texts as defaults too. GetText therefore asks the current set first and the root's set second.

A concrete case, for some section s. Today there is no call that could store "Save" under key "SaveButton" and name "Caption"; the set is built with an empty dictionary and the loader has no member to pass the text to. With the new members, SetText(s, "SaveButton", "Caption", "Save") on a fresh loader resolves CurrentSet to the root's set, creates a LocalizationFile for s, adds a LocalizableInfo with that key and gives it a Property named "Caption". GetText with the same section, key and name then returns "Save".

Now let Handle receive a different TreeNodeBase. Its set has no file for s, so the first lookup yields null and the second finds "Save" in the root's set. If SetText then stores "Store" under the same address, it goes into the new node's set only: GetText returns "Store" there, and it returns "Save" again once the root node is handled. This relies on GetLocalizationSet handing back the same set each time for the same node, which it should, and which a test ought to confirm.

The two list properties need care. They have private setters and an ActualListType for the serializer, so an object created with plain new starts with a null list. I could initialise the lists in constructors, but I do not know whether the serializer replaces an existing list or appends to it, so I prefer not to change what it finds on a new object. Instead the list is created at the first write, inside the class that owns the setter, and the lookups treat a null list as having no match.

Missing data is an ordinary outcome for a lookup, so it gives null at every level: no file for the section, no info with the key, no property with the name. A consequence is that a stored null behaves like an absent text and lets the root's text through. That seems the useful reading, and it deserves a sentence in the doc comment so nobody relies on null to hide a root text.

Key and name comparisons use the string equality operator, so they are ordinal and case-sensitive: "Caption" and "caption" are two different names. If a list ever holds two entries with the same key or name, the first one wins for both reading and writing. SetText itself never produces such duplicates, because it looks for an existing entry before adding one, and a second store simply overwrites Value.

Some existing remarks have to follow. The comment in the CurrentSet getter says the root node's set is used only while nothing has been assigned, which stops being true of the class as a whole once GetText consults the root, so I narrow it to the getter. The ReSharper directive on Property claims the class is never instantiated; SetValue now creates instances, so the directive has no purpose. The header summary should mention the two operations, and FirstOrDefault needs System.Linq imported.

Nothing that exists changes its result. Handle still just assigns the current set, the constructor still starts with an empty dictionary, and the attributes and property names that describe the tree-node layout stay as they are. The new methods on the nested classes carry no serialization attributes, so the serializer probably passes over them, though that is worth a glance if files are ever read through these types.

Tests should pin the behaviour through the loader alone. A fresh loader returns null for any address; a text stored before any node is handled comes back; it is still found after another node is handled; a text stored for that node wins over the root's and leaves the root's intact; storing twice returns the second text. Two names under one key, and one key in two sections, should stay independent of each other.

@@ -5,10 +5,12 @@
  * to the root node's set. The nested Property, LocalizableInfo and LocalizationFile classes
  * describe the tree-node layout that the serializer reads: a Localization node holds
  * LocalizableInfo nodes, and each of those has a key and a list of name/value Property nodes. Each
- * set indexes such files by template section.
+ * set indexes such files by template section. SetText stores a text in the current set, and GetText
+ * reads it back, asking the root node's set when the current one has no such text.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using App.Tree2;
 using ItemTree;
 using LocalizationKeys;
@@ -30,7 +32,7 @@
         {
             get
             {
-                // The root node's set is used only while nothing has been assigned yet. After
+                // This getter uses the root node's set only while nothing is assigned yet. After
                 // that, Handle's choice stays in place.
                 return currentSet ?? (currentSet = GetLocalizationSet(rootNode));
             }
@@ -53,6 +55,24 @@
             }
 
             currentSet = GetLocalizationSet(treeNode);
+        }
+
+        /// <summary>
+        /// Returns the text from the current set or, failing that, from the root node's set. The
+        /// result is null when neither has it. A stored null counts as a missing text.
+        /// </summary>
+        public string GetText(TemplateSection section, string key, string propertyName)
+        {
+            return CurrentSet.GetText(section, key, propertyName)
+                ?? GetLocalizationSet(rootNode).GetText(section, key, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the text in the current set only, replacing any earlier one. Nothing is saved.
+        /// </summary>
+        public void SetText(TemplateSection section, string key, string propertyName, string text)
+        {
+            CurrentSet.SetText(section, key, propertyName, text);
         }
 
         private LocalizationSet GetLocalizationSet(TreeNodeBase node)
@@ -78,7 +98,6 @@
         }
 
         [SerializeTreeNode(TreeNodeName = "Property")]
-        // ReSharper disable once ClassNeverInstantiated.Local
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Local")]
         private class Property
         {
@@ -101,6 +120,33 @@
             /// </summary>
             [SerializeChildTreeNodeList(ActualListType = typeof(List<Property>))]
             public IList<Property> Properties { get; private set; }
+
+            public string GetValue(string name)
+            {
+                Property property = FindProperty(name);
+
+                return property == null ? null : property.Value;
+            }
+
+            public void SetValue(string name, string value)
+            {
+                Property property = FindProperty(name);
+
+                if (property == null)
+                {
+                    property = new Property { Name = name };
+                    // The list is null on an instance that the serializer did not fill.
+                    Properties = Properties ?? new List<Property>();
+                    Properties.Add(property);
+                }
+
+                property.Value = value;
+            }
+
+            private Property FindProperty(string name)
+            {
+                return Properties == null ? null : Properties.FirstOrDefault(p => p.Name == name);
+            }
         }
 
         [SerializeTreeNode(TreeNodeName = "Localization")]
@@ -108,6 +154,25 @@
         {
             [SerializeChildTreeNodeList(ActualListType = typeof(List<LocalizableInfo>))]
             public IList<LocalizableInfo> LocalizableInfos { get; private set; }
+
+            public LocalizableInfo FindInfo(string key)
+            {
+                return LocalizableInfos == null ? null : LocalizableInfos.FirstOrDefault(i => i.Key == key);
+            }
+
+            public LocalizableInfo GetOrAddInfo(string key)
+            {
+                LocalizableInfo info = FindInfo(key);
+
+                if (info == null)
+                {
+                    info = new LocalizableInfo { Key = key };
+                    LocalizableInfos = LocalizableInfos ?? new List<LocalizableInfo>();
+                    LocalizableInfos.Add(info);
+                }
+
+                return info;
+            }
         }
 
         private class LocalizationSet
@@ -136,6 +201,33 @@
 
                 localizationBySection = new Dictionary<TemplateSection, LocalizationFile>();
             }
+
+            public string GetText(TemplateSection section, string key, string propertyName)
+            {
+                LocalizationFile file;
+
+                if (!localizationBySection.TryGetValue(section, out file))
+                {
+                    return null;
+                }
+
+                LocalizableInfo info = file.FindInfo(key);
+
+                return info == null ? null : info.GetValue(propertyName);
+            }
+
+            public void SetText(TemplateSection section, string key, string propertyName, string text)
+            {
+                LocalizationFile file;
+
+                if (!localizationBySection.TryGetValue(section, out file))
+                {
+                    file = new LocalizationFile();
+                    localizationBySection[section] = file;
+                }
+
+                file.GetOrAddInfo(key).SetValue(propertyName, text);
+            }
         }
     }
 }
